A product loaded into the product bank can be internally inconsistent, and nothing reports it. The collections offer checked Add methods, but their Dictionary indexers, base Add through a Dictionary reference and public property setters all bypass those checks. That leaves keys that no longer match the entries, paste ranges with minimum above maximum, K/S arrays of the wrong length or holding NaN, and a model whose base colorant is not stored under its base paint id. The engine then fails later with an unrelated KeyNotFoundException or bad numbers. We want a single call, Validate, on a product that returns a readable list of every such problem. It must not throw, and must return an empty list for a consistent product.

The classes in this file are the in-memory form of a product: a Product holds a ColorantCollection and a PhysicalModelCollection, each model holds two PhysicalColerantCollection instances, and each PhysicalColorant points back at a Colerant. All three collections derive from Dictionary and hide the two-argument Add with `new`, which throws ApplicationException. As the comment on ColorantCollection already says, that hiding only works for calls typed as the derived class. The Dictionary indexer is not hidden at all. In fact, the database loader writes `pm.PasteColorants[colorant.ID] = new PhysicalColorant(...)` straight through the indexer. So the key discipline the Add methods try to enforce is a convention, not a guarantee.

The keys can drift in several concrete ways. ColorantCollection.Add stores a colorant under type, underscore, name. Colerant.Name and Type have public setters, so renaming a stored colorant leaves it under a key nobody will compute again. PhysicalModelCollection is keyed by BasePaintID, which is also settable. PhysicalColerantCollection is keyed by the PhysicalColorant's ID, but that ID is a copy taken once in the constructor, and the indexer accepts any key at all.

Values can drift as well. The PhysicalColorant constructor takes minConcentration and maxConcentration without comparing them. LowerBound and UpperBound are plain setters. The K and S arrays are created with 16 entries, but the setters accept any array, and the loader does assign `colorant.SValues = db_Basepaint.SValues`. Copy already warns that a longer array makes CopyTo throw. The combinatorial processor reads `ppm.BaseColorants[ppm.BasePaintID]` directly. A model whose base colorant sits under a different key therefore fails there with a KeyNotFoundException that says nothing about which product or model is wrong.

What I want is a consistency report produced from the data model itself, so it can run right after loading and before any calculation. The public entry point is Product.Validate. It returns a List<string> with one message per problem and never throws on the shapes it is checking. A null Colorants or PhysicalModels becomes a message instead of the NullReferenceException that ToString would raise.

I considered making the checks throw at the point of mutation, for example by validating in setters or overriding the indexer. Dictionary's indexer is not virtual, so it can only be hidden, and hiding has the same leak the existing `new Add` has. Throwing in setters would also change behaviour the loader relies on, since it assigns properties one by one on objects that are briefly inconsistent. Reporting after the fact leaves every existing call working exactly as today. Returning all problems at once, rather than stopping at the first, suits a data file that may have many errors.

The work splits naturally along the ownership tree. Each collection gets an internal CollectProblems that walks its entries. It reports null values and key mismatches, then delegates to the entry. The entries check their own fields. Every message is prefixed with a context string built on the way down, such as "product 'X', model 7, paste colorant 12", so a message says where in the product it applies. These helpers are internal because the only intended public surface is Validate.

For the colorant key I pull the format out of Add into a public static MakeKey(type, name). Add calls it with the same arguments it formats today, type and tmp.Name, so stored keys stay character for character the same. The validator can then recompute the expected key from an entry's current Type and Name and compare. Making it public is harmless, and it lets callers build lookup keys without copying the format string. The comment in Add that describes the key is adjusted to point at it, and its example and duplicate-key remark stay true.

The 16 in the Colerant constructor becomes a constant, SpectralPointCount, so the array length check and the allocation cannot disagree. The constructor comment is updated to name it. The Copy comment about "new 16-entry arrays" remains correct because the value is unchanged. The spectrum check is a static helper on Colerant. PhysicalColorant reuses it for its own KValues and SValues, because those can be replaced independently of the colorant they were shared from. It flags null, a length other than SpectralPointCount, and any NaN or infinite entry. I deliberately do not reject negative values or zeros. A freshly constructed colorant is all zeros, and nothing in this file says what range is physically valid, so flagging zeros would bury real problems under noise.

PhysicalColorant reports a null Colorant, because its Name getter would throw. It also reports an ID that differs from Colorant.ID, since ID is copied once while Colorant is settable. The last two checks are Minpaste_ml above Maxpaste_ml and LowerBound above UpperBound. Both comparisons are strict, so equal bounds, including the default 0 and 0, are accepted. PhysicalModel reports an empty Name or BaseColorantName and null collections. It also reports a BaseColorants collection that has no entry for BasePaintID, which is exactly the lookup the processor performs. The two physical collections pass a role word, "paste colorant" or "base colorant", so messages from the two collections of one model can be told apart.

Take an example. A product "Exterior" has a model stored under key 7 with BasePaintID 7, and its BaseColorants contains only key 3. Today nothing objects until the processor indexes `BaseColorants[7]` and throws KeyNotFoundException. With the new code, Validate returns "product 'Exterior', model 7: BaseColorants has no entry for BasePaintID 7", plus whatever the entry under key 3 reports about itself.

A second example: a colorant added with type "paste" and name "red" sits under "paste_red". Its Name is later set to "crimson", and one of its paste entries was built with minConcentration 5 and maxConcentration 2. Today both pass silently, and a lookup for "paste_crimson" simply fails. Validate now reports "product 'Exterior', colorant 'paste_red': stored under a key that does not match its type and name ('paste_crimson')". It also reports a line ending "Minpaste_ml 5 is above Maxpaste_ml 2" under that paste colorant's context.

The loader's pattern of assigning `pm.PasteColorants[colorant.ID]` with a colorant whose ID equals the key produces no key-mismatch message, and neither does anything built through the checked Add methods. A product built only through the intended paths validates without key mismatches. Numbers are formatted with string.Format in the current culture, as the rest of the file does. Messages are meant for people, not for parsing.

Nothing existing changes observable behaviour. The constructors, ToString, Copy, the three Add methods and the obsolete overloads keep their signatures, exceptions and stored keys. The new members are additions only, and System.Collections.Generic, which already backs the collections, supplies List and KeyValuePair, so no new import is needed.

Tests should pin down several cases. A product built purely through the Add methods yields an empty list. Setting Colorants to null yields one message, not an exception. Renaming a stored colorant yields the key-mismatch message with the recomputed key. Writing through a PhysicalColerantCollection indexer under a key other than the colorant's ID is reported. A model without a base entry at its BasePaintID is reported. Min greater than max is reported, and equal bounds are not. Replacing KValues with a 17-entry array, and putting NaN into SValues, are each reported once with the right label. A last test should check that MakeKey("paste", "red") still equals "paste_red".

@@ -37,6 +37,25 @@
 		/// to null.
 		/// </summary>
 		public override string ToString() { return string.Format("{0} with {1} models and {2} colorants", Name, PhysicalModels.Count, Colorants.Count); }
+
+		/// <summary>
+		/// Checks the product for inconsistencies that the collections cannot prevent on their own,
+		/// because their Dictionary indexers and base Add bypass the checked Add methods and all
+		/// properties have public setters. Returns one message per problem; an empty list means
+		/// nothing was found. A null collection is reported, not thrown on.
+		/// </summary>
+		public List<string> Validate() {
+			var problems = new List<string>();
+			string context = string.Format("product '{0}'", Name);
+
+			if (Colorants == null) { problems.Add(string.Format("{0}: Colorants is null", context)); }
+			else { Colorants.CollectProblems(context, problems); }
+
+			if (PhysicalModels == null) { problems.Add(string.Format("{0}: PhysicalModels is null", context)); }
+			else { PhysicalModels.CollectProblems(context, problems); }
+
+			return problems;
+		}
 		#endregion methods
 
 	}
@@ -46,6 +65,11 @@
 	/// of this one.
 	/// </summary>
 	public class Colerant {
+		/// <summary>
+		/// Number of entries in the K and S arrays of every colorant.
+		/// </summary>
+		public const int SpectralPointCount = 16;
+
 		#region construction
 		public Colerant(string name, string type, int id) {
 			// Null is tested first, so null gets ArgumentNullException and an empty string gets
@@ -59,9 +83,9 @@
 			Type = type;
 			ID   = id;
 
-			// Both arrays hold 16 entries, all zero until filled.
-			KValues = new double[16];
-			SValues = new double[16];
+			// Both arrays hold SpectralPointCount (16) entries, all zero until filled.
+			KValues = new double[SpectralPointCount];
+			SValues = new double[SpectralPointCount];
 		}
 		#endregion construction
 
@@ -95,6 +119,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a message for an empty name or type and for K or S arrays that are null, hold
+		/// other than SpectralPointCount entries, or contain NaN or infinity.
+		/// </summary>
+		internal void CollectProblems(string context, List<string> problems) {
+			if (String.IsNullOrEmpty(Name)) { problems.Add(string.Format("{0}: name is empty", context)); }
+			if (String.IsNullOrEmpty(Type)) { problems.Add(string.Format("{0}: type is empty", context)); }
+			CheckSpectrum(context, "KValues", KValues, problems);
+			CheckSpectrum(context, "SValues", SValues, problems);
+		}
+
+		internal static void CheckSpectrum(string context, string label, double[] values, List<string> problems) {
+			if (values == null) { problems.Add(string.Format("{0}: {1} is null", context, label)); return; }
+			if (values.Length != SpectralPointCount) {
+				problems.Add(string.Format("{0}: {1} has {2} entries instead of {3}", context, label, values.Length, SpectralPointCount));
+			}
+			for (int i = 0; i < values.Length; i++) {
+				if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i])) {
+					problems.Add(string.Format("{0}: {1}[{2}] is not a finite number", context, label, i));
+				}
+			}
+		}
+
 		#endregion methods
 
 	}
@@ -109,9 +156,26 @@
 			if (String.IsNullOrEmpty(type))  { throw new ArgumentOutOfRangeException("type is empty"); }
 
 			var tmp = new Colerant(name, type, id);
-			// The key is type, underscore, name: type "paste" with name "red" gives "paste_red". A
-			// repeated key throws ArgumentException.
-			base.Add(string.Format("{0}_{1}", type, tmp.Name), tmp);
+			// The key is type, underscore, name (see MakeKey): type "paste" with name "red" gives
+			// "paste_red". A repeated key throws ArgumentException.
+			base.Add(MakeKey(type, tmp.Name), tmp);
+		}
+
+		/// <summary>
+		/// Builds the key under which Add stores a colorant: type, underscore, name.
+		/// </summary>
+		public static string MakeKey(string type, string name) { return string.Format("{0}_{1}", type, name); }
+
+		internal void CollectProblems(string context, List<string> problems) {
+			foreach (KeyValuePair<string, Colerant> entry in this) {
+				string entryContext = string.Format("{0}, colorant '{1}'", context, entry.Key);
+				if (entry.Value == null) { problems.Add(string.Format("{0}: entry is null", entryContext)); continue; }
+				string expectedKey = MakeKey(entry.Value.Type, entry.Value.Name);
+				if (entry.Key != expectedKey) {
+					problems.Add(string.Format("{0}: stored under a key that does not match its type and name ('{1}')", entryContext, expectedKey));
+				}
+				entry.Value.CollectProblems(entryContext, problems);
+			}
 		}
 		
 		/// <summary>
@@ -165,6 +229,28 @@
 		public PhysicalColerantCollection BaseColorants { get; set; }
 
 		#endregion properties
+
+		#region methods
+		/// <summary>
+		/// Reports empty names, null collections and a BaseColorants collection without an entry
+		/// for BasePaintID, then checks every paste and base colorant.
+		/// </summary>
+		internal void CollectProblems(string context, List<string> problems) {
+			if (String.IsNullOrEmpty(Name)) { problems.Add(string.Format("{0}: name is empty", context)); }
+			if (String.IsNullOrEmpty(BaseColorantName)) { problems.Add(string.Format("{0}: BaseColorantName is empty", context)); }
+
+			if (PasteColorants == null) { problems.Add(string.Format("{0}: PasteColorants is null", context)); }
+			else { PasteColorants.CollectProblems(context, "paste colorant", problems); }
+
+			if (BaseColorants == null) { problems.Add(string.Format("{0}: BaseColorants is null", context)); }
+			else {
+				if (!BaseColorants.ContainsKey(BasePaintID)) {
+					problems.Add(string.Format("{0}: BaseColorants has no entry for BasePaintID {1}", context, BasePaintID));
+				}
+				BaseColorants.CollectProblems(context, "base colorant", problems);
+			}
+		}
+		#endregion methods
 	}
 
 	public class PhysicalColorant {
@@ -226,10 +312,36 @@
 		// property: Colorant
 		public Colerant Colorant { get; set; }
 		#endregion properties
+
+		#region methods
+		/// <summary>
+		/// Reports a missing colorant, an ID that no longer matches the colorant, reversed paste or
+		/// bound ranges, and K or S arrays that fail the colorant spectrum checks.
+		/// </summary>
+		internal void CollectProblems(string context, List<string> problems) {
+			if (Colorant == null) { problems.Add(string.Format("{0}: Colorant is null", context)); }
+			else if (ID != Colorant.ID) { problems.Add(string.Format("{0}: ID {1} differs from its colorant's ID {2}", context, ID, Colorant.ID)); }
+			if (Minpaste_ml > Maxpaste_ml) { problems.Add(string.Format("{0}: Minpaste_ml {1} is above Maxpaste_ml {2}", context, Minpaste_ml, Maxpaste_ml)); }
+			if (LowerBound > UpperBound) { problems.Add(string.Format("{0}: LowerBound {1} is above UpperBound {2}", context, LowerBound, UpperBound)); }
+			Colerant.CheckSpectrum(context, "KValues", KValues, problems);
+			Colerant.CheckSpectrum(context, "SValues", SValues, problems);
+		}
+		#endregion methods
 	}
 
 	public class PhysicalColerantCollection : Dictionary<int, PhysicalColorant> {
 		#region methods
+		internal void CollectProblems(string context, string role, List<string> problems) {
+			foreach (KeyValuePair<int, PhysicalColorant> entry in this) {
+				string entryContext = string.Format("{0}, {1} {2}", context, role, entry.Key);
+				if (entry.Value == null) { problems.Add(string.Format("{0}: entry is null", entryContext)); continue; }
+				if (entry.Key != entry.Value.ID) {
+					problems.Add(string.Format("{0}: stored under key {1} but has ID {2}", entryContext, entry.Key, entry.Value.ID));
+				}
+				entry.Value.CollectProblems(entryContext, problems);
+			}
+		}
+
 		public void Add(Colerant colorant, double minConcentration, double maxConcentration) {
 			if (colorant == null) { throw new ArgumentNullException("colorant"); }
 
@@ -254,6 +366,17 @@
 			base.Add(physicalModel.BasePaintID, physicalModel);
 		} 
 	
+		internal void CollectProblems(string context, List<string> problems) {
+			foreach (KeyValuePair<int, PhysicalModel> entry in this) {
+				string entryContext = string.Format("{0}, model {1}", context, entry.Key);
+				if (entry.Value == null) { problems.Add(string.Format("{0}: entry is null", entryContext)); continue; }
+				if (entry.Key != entry.Value.BasePaintID) {
+					problems.Add(string.Format("{0}: stored under key {1} but has BasePaintID {2}", entryContext, entry.Key, entry.Value.BasePaintID));
+				}
+				entry.Value.CollectProblems(entryContext, problems);
+			}
+		}
+
 		[Obsolete("please use the Add(ProductPhysicalModel, double, double) method")]
 		public new void Add(int key, PhysicalModel value) { throw new ApplicationException("this method should not be used"); }
 		#endregion methods
